The test fixture talks to the site only through HttpClient's asynchronous calls, blocking on `.Result` everywhere. It works, but it is the old sync-over-async habit. Any failure arrives wrapped in an AggregateException, so a failing test shows a wrapper instead of the real network error. The start-up poll has to catch that wrapper to spot a site that is not up yet. I want the fixture and Browser to send requests and read bodies with the synchronous APIs HttpClient now provides. Everything callers see must stay the same: addresses, cookies, the last response, Location and the decoded page text.

Today the fixture and its Browser call GetAsync, PostAsync and ReadAsStringAsync and then read `.Result` on each task. That blocks the calling thread until the task finishes. Tests in this project are synchronous, and the Browser methods return plain strings, so every call site has to wait somehow. `.Result` is how every one of these helpers waits. Its cost is that a faulted task rethrows as an AggregateException. When the site refuses a connection, a test does not fail with the HttpRequestException that explains it. It fails with a wrapper whose message only says that one or more errors occurred. The start-up loop in the constructor shows the same thing from the other side: it catches AggregateException, because that is the only type `.Result` ever throws.

HttpClient has a synchronous Send, and HttpContent has a synchronous ReadAsStream. Both do the waiting themselves and throw the real exception. That is the clearer idiom for code that is synchronous on purpose. So the polling loop, Get, Post and PostAd will send through Send, and Read will take the body from ReadAsStream.

I considered making the Browser methods async and returning Task<string>. That would be the other modern answer. But the tests call `admin.Get(...)` and `user.PostAd(...)` and compare the returned string directly. For example, one asserts that DeleteExpiredAds answers "> 1 ads successfully deleted". An async Browser would force every test to become async and await. That is a much wider change for no gain, because the fixture constructor cannot await anyway. Synchronous Send keeps every signature as it is.

To keep the three request methods from each building an HttpRequestMessage by hand, Browser gets a small private Send(method, url, content) helper. Get passes no content. Post passes the same FormUrlEncodedContent it builds now. PostAd passes its MultipartFormDataContent. The url is still the relative string the tests hand in, such as "/Admin/AddCat". HttpRequestMessage turns it into a Uri the same way GetAsync(string) and PostAsync(string, ...) do. The client then resolves it against BaseAddress the same way for Send as for the async calls. So the request that reaches the site does not change. AllowAutoRedirect is still off and the CookieContainer is still the handler's, so cookies and redirects behave as before, and Location still reads the header of the kept Response.

Reading the body needs more care than swapping one call. ReadAsStringAsync does not just read bytes. It picks the encoding from the charset in Content-Type and falls back to UTF-8 or a byte order mark. A bare StreamReader would always assume UTF-8 and ignore the header. That probably makes no difference for this site, which most likely serves UTF-8. Still, the decoded text is what the tests assert on, so I keep the same rule. I read CharSet from the content headers and strip any quotes around it. When a charset is named I use Encoding.GetEncoding, otherwise UTF-8. StreamReader's default byte order mark detection covers the rest. The default completion option buffers the whole body before Send returns, so ReadAsStream reads from memory and does not block on the network. Disposing the reader does not touch Response's headers, which is all Location needs later.

The polling loop changes the most. It now sends a GET for Address + "/Home/Index" with Send and checks IsSuccessStatusCode on the result. While the site is still starting, the connection is refused and Send throws HttpRequestException itself. If a request hangs past the client's timeout, Send throws TaskCanceledException. Before, both of these came wrapped in the AggregateException the loop swallowed. So the loop now catches those two types, and the behaviour stays the same: up to 120 tries half a second apart, ending quietly if the site never answers. I also dispose each polled response, since the loop keeps none of them.

Two examples. Suppose site.sh failed and nothing listens on the port. Today the first admin call, SignUp, which posts to "/User/SignUp1", throws AggregateException with the HttpRequestException inside. Afterwards it throws HttpRequestException ("Connection refused") directly. That is the one difference a caller can notice, and it shows up only in the output of a test that was already failing. Now take a healthy site answering the DeleteExpiredAds call with "> 1 ads successfully deleted" and a text/html; charset=utf-8 header. The old code returns that string, and the new code returns the same string through the UTF-8 branch.

There are a few edge cases. A Content-Type with no charset, or no Content-Type at all, leaves charset null. Both cases fall back to UTF-8, which matches what ReadAsStringAsync does for a missing charset. An unknown charset name would now throw from GetEncoding instead of from ReadAsStringAsync. Either way the call fails, so nothing that passes today starts failing. Multipart content can be written to the request stream synchronously, so PostAd's file uploads go through Send just as they went through PostAsync.

Nothing outside this file has to move. SiteTests builds Browsers with an address, calls Get, Post, PostAd and SignUp, and reads Location. Those all keep their signatures and results. The Browser class comment should say that requests go out synchronously and that errors are no longer wrapped, so the next reader knows why there is no `.Result`.

The existing tests are the right check. The sign-up redirect to "/Home/Index", the admin login redirect to "/Admin/Index" and the image uploads together exercise redirects, cookies, form and multipart bodies and body decoding over the new path. If any of them changed, it would fail on a Location or a body string.

@@ -43,10 +43,16 @@
             {
                 try
                 {
-                    if (client.GetAsync(Address + "/Home/Index").Result.IsSuccessStatusCode)
+                    using var response = client.Send(new HttpRequestMessage(HttpMethod.Get, Address + "/Home/Index"));
+                    if (response.IsSuccessStatusCode)
                         break;
                 }
-                catch (AggregateException)
+                // A refused connection throws HttpRequestException and a request that outlasts the
+                // client's timeout throws TaskCanceledException; both just mean another try.
+                catch (HttpRequestException)
+                {
+                }
+                catch (TaskCanceledException)
                 {
                 }
                 Thread.Sleep(500);
@@ -79,6 +85,8 @@
     }
 
     // A visitor with its own session cookie; redirects are not followed, so that Location can be read.
+    // Requests go out through the synchronous HttpClient calls, so a failure surfaces as its own
+    // exception rather than wrapped in an AggregateException.
     public class Browser
     {
         readonly HttpClient client;
@@ -92,7 +100,7 @@
 
         public string Location => Response.Headers.Location?.OriginalString;
 
-        public string Get(string url) => Read(client.GetAsync(url).Result);
+        public string Get(string url) => Read(Send(HttpMethod.Get, url, null));
 
         public string Post(string url, params string[] fields)
         {
@@ -100,7 +108,7 @@
             // Fields come as name, value pairs; an odd count throws on the missing value.
             for (var i = 0; i < fields.Length; i += 2)
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            return Read(client.PostAsync(url, new FormUrlEncodedContent(form)).Result);
+            return Read(Send(HttpMethod.Post, url, new FormUrlEncodedContent(form)));
         }
 
         public string PostAd(string title, params string[] images)
@@ -111,17 +119,27 @@
                 form.Add(new StringContent(field[1]), field[0]);
             foreach (var image in images)
                 form.Add(new ByteArrayContent(System.Text.Encoding.ASCII.GetBytes(image)), "images", image + ".jpg");
-            return Read(client.PostAsync("/Ad/Add", form).Result);
+            return Read(Send(HttpMethod.Post, "/Ad/Add", form));
         }
 
         public void SignUp(string name, string email) =>
             Post("/User/SignUp1", "Name", name, "Email", email, "Password", "secret", "Address", "Street 1", "Country", "PK", "Region", "Lahore", "Phone", "123");
 
+        // Sends on the calling thread; relative addresses are resolved against the client's
+        // BaseAddress just as GetAsync and PostAsync resolve them.
+        HttpResponseMessage Send(HttpMethod method, string url, HttpContent content) =>
+            client.Send(new HttpRequestMessage(method, url) { Content = content });
+
         string Read(HttpResponseMessage response)
         {
             // Kept so that Location and headers can be read after the call returns.
             Response = response;
-            return response.Content.ReadAsStringAsync().Result;
+            // The body is already buffered when Send returns, so it is read synchronously. The charset
+            // named in Content-Type is honoured as ReadAsStringAsync honours it, UTF-8 otherwise.
+            var charset = response.Content.Headers.ContentType?.CharSet?.Trim('"');
+            var encoding = string.IsNullOrEmpty(charset) ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(charset);
+            using var reader = new StreamReader(response.Content.ReadAsStream(), encoding);
+            return reader.ReadToEnd();
         }
     }
 }
